Choosing a language by culture is fragile in two places. The licence lookup takes any file in the setup folder whose name merely begins with the language letters, whatever its extension. A Tibetan ("bo") user could be shown a binary that happens to start with "Bo" instead of a licence. The fallback dictionary search for the UI has the same loose prefix match, so "fi" can pick "fil-ph". It also depends on the order resource names come back, and it throws on a name it cannot parse or a dictionary that fails to load. Both lookups should choose a genuine match for the language, predictably, and otherwise fall back quietly.

Two lookups here turn a culture into a file or a dictionary. GetEulaPath takes the current UI culture string and cuts it at the last hyphen, so "de-DE" gives "de". It then asks the assembly's folder for "de*" and returns the first file that exists. LoadResources first tries the dictionary named exactly after ci.Name. If setting Source throws, it scans the compiled resource names. It loads the first "localization/localization.X.baml" whose X starts with the two-letter ISO code, and it never takes zh-cn.

The licence lookup is the weaker of the two. The wildcard is a prefix over the whole file name, and the file system compares without case. The folder holds the bootstrapper's own binaries as well as the .rtf files. Take UI culture "bo-CN". The pattern is "bo*", and any file whose name begins with those two letters, such as a dll, is returned as the licence path. MainWindowViewModel hands that path straight to the window. A second problem is that GetFiles promises no order. With "de-AT.rtf" and "de-DE.rtf" both present, a "de-DE" user can get either one.

The dictionary fallback shares the prefix problem and adds one of its own. strStrip.StartsWith(strCi) is true for "fil-ph" when strCi is "fi", so a Finnish user with no "fi-FI" dictionary could get Filipino strings. Which dictionary wins also depends on the order the ResourceReader gives back. The scan is fragile too. rest.Substring(0, rest.IndexOf(".")) throws ArgumentOutOfRangeException when a name after the prefix has no dot. LoadLocalizationResources can throw for a candidate that fails to load. Both throws happen inside the catch block, so they escape LoadResources and take down Run before the window is built. Finally, GetResourceNames passes the stream from GetManifestResourceStream straight to ResourceReader. If the ".g.resources" stream is missing, that constructor throws on null.

The common fix is to compare a culture name with a language code as a whole subtag rather than as a raw prefix. I want one small private helper, IsCultureMatch. It is true when the candidate equals the language without regard to case. It is also true when the candidate is longer, has a '-' right after the language, and starts with it. Then "fr" and "fr-ca" match "fr", "zh-Hans-CN" matches "zh-Hans", and "fil-ph" does not match "fi". An empty candidate or language never matches. Both lookups use this helper, so they cannot drift apart.

For the licence I keep the existing "language*" query against the folder. The directory listing stays cheap, and the invariant-culture guard on ci.Length still applies. I then filter the results in code. A file counts only if its Extension is ".rtf" without regard to case. I compare the extension exactly, because a three-letter wildcard on Windows can also match longer extensions. Its name without the extension must also match the language through the helper. Among the files that pass, an exact match to the full culture ranks first, the bare language second, and another variant of that language third. Ties go to the lower name in case-insensitive ordinal order. That makes the answer the same on every run. A second helper, GetEulaRank, returns these ranks and -1 for no match.

I considered replacing the wildcard with exact lookups of "ci.rtf" and "language.rtf" only. That would drop a real case the code supports today: a "de-CH" user with only "de-DE.rtf" on disk should still get German rather than English. The ranked scan keeps that case. The en-us.rtf fallback and the null return stay as they are. The view model still gets either a path or null, as before.

For the dictionaries, the scan first collects candidates. It skips names without the prefix. It also skips names whose remainder has no dot or starts with one, since the check is dot <= 0. It keeps names that match strCi through the helper and are not zh-cn. It then orders them: the bare language first, the rest by ordinal name. It tries them in that order, and a candidate that throws is skipped in favour of the next. LoadLocalizationResources sets Source before it touches MergedDictionaries, so a failed candidate leaves nothing half-merged. When nothing loads, the method returns quietly. That fits how Run uses it, since en-us has already been merged as the base.

I thought about sorting regional variants by closeness to ci.Name, for example preferring "pt-br" for "pt-BR". But ci.Name itself was already tried before the scan, so that preference would almost never apply. The ordinal rule is simpler and stable, and the comment in the code says so. The zh-cn exclusion stays word for word, because the reason for it is not mine to second-guess. With whole-subtag matching, "zh-cn" would still match "zh", so the explicit exclusion is still needed.

GetResourceNames gets a null check: with no compiled XAML stream there are no dictionaries to offer, so it returns an empty array. The fallback loop then finds no candidates and LoadResources returns.

The ordering needs List from System.Collections.Generic, which becomes a new using. OrderBy and ThenBy come from System.Linq, which the file already imports. StringComparer and StringComparison come from System.

Two worked examples. UI culture "bo-CN", with a folder holding a dll that starts with "Bo" plus en-us.rtf. Today partialCi is "bo*" and the dll path comes back. With the change the dll fails the extension test, nothing else matches "bo", and en-us.rtf is returned. UI culture "fi-FI", with compiled dictionaries "fil-ph" and "fi". Today "Localization.fi-FI.xaml" fails, strCi is "fi", and whichever of the two the reader lists first is loaded. That may be "fil-ph". With the change "fil-ph" is rejected, "fi" is loaded, and "fi" would also win over any "fi-xx" because the bare language sorts first.

The doc comments change with the code. GetEulaPath's summary describes the ranking, the .rtf requirement and the unchanged invariant-culture behaviour. LoadResources' summary says how the scan matches and that it skips names it cannot parse and dictionaries that fail to load. The inline comment that said "the first name starting with the two-letter code wins" would now be false, so it is replaced.

Tests should pin down IsCultureMatch directly: "fr" against "fr", "fr-ca" against "fr", "FR-CA" against "fr", "fil-ph" against "fi" (false), "f" against "fr" (false) and an empty language (false). For the licence, a temporary folder with "de-AT.rtf", "de-DE.rtf" and "de.rtf" should give "de-DE.rtf" for de-DE, "de.rtf" for de-CH, and en-us.rtf for a culture with no matching .rtf. That last case holds even when a "deploy.log" or a similar binary is present. Those helpers are private and the folder is the assembly's own, so the tests probably go through reflection or fixture files next to the test assembly. That setup still has to be checked against how the existing tests create the bootstrapper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
 using System.Threading;
@@ -305,24 +306,53 @@
         }
 
         /// <summary>
-        /// Returns the first file in this assembly's folder whose name starts with the language
-        /// part, whatever its extension, then en-us.rtf, else null. For example, "de-DE" searches
-        /// "de*", a neutral "de" too; the invariant culture searches nothing.
+        /// Returns the .rtf file in this assembly's folder named for the current UI culture, then
+        /// one named for its language part alone, then one for another variant of that language,
+        /// then en-us.rtf, else null. For example, "de-DE" prefers "de-DE.rtf", then "de.rtf",
+        /// then "de-AT.rtf"; files of other types, or whose names merely begin with the same
+        /// letters, are never returned. Ties go to the lower name, ignoring case. The invariant
+        /// culture searches nothing.
         /// </summary>
         public string GetEulaPath()
         {
             var ci = System.Globalization.CultureInfo.CurrentUICulture.ToString();
-            string partialCi = (ci.Contains("-") ? ci.Substring(0, ci.LastIndexOf("-")) : ci) + "*";
+            string language = ci.Contains("-") ? ci.Substring(0, ci.LastIndexOf("-")) : ci;
+            string partialCi = language + "*";
 
             var d = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(typeof(BootstrapperApplication).Assembly.Location));
             var files = ci.Length > 0 ? d.GetFiles(partialCi) : new System.IO.FileInfo[0];
+            string bestPath = null;
+            string bestName = null;
+            var bestRank = int.MaxValue;
             foreach (var fileInfo in files)
             {
+                // The wildcard is only a prefix; the type and the whole language subtag are
+                // checked here.
+                if (!string.Equals(fileInfo.Extension, ".rtf", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var name = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
+                var rank = GetEulaRank(name, ci, language);
+                if (rank < 0)
+                {
+                    continue;
+                }
                 var p = fileInfo.FullName;
-                if (System.IO.File.Exists(p))
-                {
-                    return p;
-                }
+                if (!System.IO.File.Exists(p))
+                {
+                    continue;
+                }
+                if (rank < bestRank || (rank == bestRank && string.Compare(name, bestName, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    bestRank = rank;
+                    bestName = name;
+                    bestPath = p;
+                }
+            }
+            if (bestPath != null)
+            {
+                return bestPath;
             }
             var defaultEulaPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(BootstrapperApplication).Assembly.Location), "en-us.rtf");
             if (System.IO.File.Exists(defaultEulaPath))
@@ -333,8 +363,41 @@
         }
 
         /// <summary>
+        /// 0 for the full culture name, 1 for the bare language, 2 for another variant of the
+        /// language, -1 when the name is not for that language at all.
+        /// </summary>
+        private static int GetEulaRank(string name, string culture, string language)
+        {
+            if (string.Equals(name, culture, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(name, language, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (IsCultureMatch(name, language))
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when candidate names the language itself or one of its regional or script
+        /// variants, ignoring case: "fr" and "fr-ca" match "fr", while "fil-ph" does not match "fi".
+        /// An empty candidate or language never matches.
+        /// </summary>
+        private static bool IsCultureMatch(string candidate, string language)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(language))
+                return false;
+            if (string.Equals(candidate, language, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return candidate.Length > language.Length
+                && candidate[language.Length] == '-'
+                && candidate.StartsWith(language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A null culture means the current UI culture. A missing dictionary throws when Source is
-        /// set, which sends control to the scan of compiled resource names.
+        /// set, which sends control to the scan of compiled resource names. That scan matches the
+        /// language code as a whole subtag, skips names it cannot parse and dictionaries that fail
+        /// to load, and returns quietly when none loads.
         /// </summary>
         public void LoadResources(System.Globalization.CultureInfo ci)
         {
@@ -359,21 +422,46 @@
                 var strCi = ci.TwoLetterISOLanguageName;
                 var locPrefix = "localization/localization.";
 
-                // search for a two character code first
+                // Collect every dictionary for the two-letter code. A key like
+                // "localization/localization.fr-fr.baml" gives "fr-fr"; the code must be followed
+                // by "-" or end the name, so "fi" never picks "fil-ph". Names without a culture
+                // part are skipped, and zh-cn is never chosen here.
+                var candidates = new List<string>();
                 foreach (string s in resourceNames)
                 {
-                    if (s.StartsWith(locPrefix))
+                    if (!s.StartsWith(locPrefix))
                     {
-                        var rest = s.Substring(locPrefix.Length, s.Length - locPrefix.Length);
-                        // A key like "localization/localization.fr-fr.baml" gives "fr-fr". The
-                        // first name starting with the two-letter code wins, and zh-cn is never
-                        // chosen here.
-                        var strStrip = rest.Substring(0, rest.IndexOf("."));
-                        if (strStrip.StartsWith(strCi) &&  !strStrip.StartsWith("zh-cn"))
-                        {
-                            LoadLocalizationResources(strStrip);
-                            break;
-                        }
+                        continue;
+                    }
+                    var rest = s.Substring(locPrefix.Length, s.Length - locPrefix.Length);
+                    var dot = rest.IndexOf(".");
+                    if (dot <= 0)
+                    {
+                        continue;
+                    }
+                    var strStrip = rest.Substring(0, dot);
+                    if (IsCultureMatch(strStrip, strCi) && !strStrip.StartsWith("zh-cn"))
+                    {
+                        candidates.Add(strStrip);
+                    }
+                }
+
+                // The bare language comes first, then regional variants in name order, so the
+                // choice does not depend on the order the resource reader returns. A dictionary
+                // that fails to load is skipped in favour of the next one.
+                var ordered = candidates
+                    .OrderBy(c => string.Equals(c, strCi, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ThenBy(c => c, StringComparer.Ordinal);
+                foreach (var candidate in ordered)
+                {
+                    try
+                    {
+                        LoadLocalizationResources(candidate);
+                        break;
+                    }
+                    catch
+                    {
+                        // try the next candidate
                     }
                 }
             }
@@ -408,9 +496,16 @@
             var assm = System.Reflection.Assembly.GetExecutingAssembly();
             var resName = assm.GetName().Name + ".g.resources";
             using (var stream = assm.GetManifestResourceStream(resName))
-            using (var reader = new System.Resources.ResourceReader(stream))
-            {
-                return reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToArray();
+            {
+                // No compiled XAML resources means no dictionaries to offer.
+                if (stream == null)
+                {
+                    return new string[0];
+                }
+                using (var reader = new System.Resources.ResourceReader(stream))
+                {
+                    return reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToArray();
+                }
             }
         }
 
